In the first GetRestorationElementResource overload, the rules that turn layer and design mode into an image name are written out separately for pontics, abutments and crowns. The same upper-layer test and the same framework, open and top-layer answers are repeated in each branch. The one real difference, that abutments have no framework image for the high framework mode, is easy to miss. Please state the shared rules once and make that difference explicit, so that the branches cannot drift apart. Every combination of inputs must keep returning exactly the key it returns today.

The branches for pontics, for onlays and abutments, and for inlays and crowns all answer the same question in the same order. They first ask whether the element is an upper layer of a multilayer restoration, and if so return a Multilayer name. Otherwise they switch on designMode and choose between a framework name, a Toplayer name and the plain name. Each branch spells this out in full, so a reader has to compare three long blocks to learn that they mostly agree.

The upper-layer test is the plainest repetition. The expression isMultilayer combined with elementLayer being neither Bottom nor Overall stands three times, word for word. The splint branch contains the same idea from the other side: inside a block already guarded by isMultilayer, it asks whether the layer is Overall or Bottom. That makes four places to keep in step if the set of base layers ever changes.

The design mode part is nearly uniform, and the word nearly is the risk. Framework and Open give the framework image in all three branches, and InterfaceRestorationModeDirectInternal1off gives Toplayer in all three. InterfaceRestorationModeFramework_High gives the framework image for pontics and crowns, but the abutment switch does not list it, so an abutment in that mode gets the plain abutment image. Nothing in the present code draws attention to this. I have to preserve it, because the goal is to simplify and not to change which picture appears.

A mistake here would be quiet. Callers put "IDI_" in front of the returned key, load it, and in several cases fall back to a default image when nothing is found. A wrongly assembled key would therefore probably show up as a generic icon and not as an exception. This is why I want the rules in one place, and also why I treat exact equality of the strings as the condition for the change.

For the layer question I compute a local boolean, isUpperLayer, once, right after the tooth type is known and before the switch on restoration type. The three branches then simply test it. A separate method would also work, but both inputs are parameters of this overload and are not reassigned in the lines I touch, so a local is enough. It costs two comparisons at most and has no side effects, so evaluating it for types that never use it is harmless.

In the splint branch I can use the negation. The enclosing condition already requires isMultilayer, so within that block isUpperLayer is false exactly when the layer is Overall or Bottom. That is the condition written there now. Outside that block the negation would be wider, since it also holds for every single-layer element, so I reword the comment to say that the equivalence rests on the surrounding check.

For the design mode I add a small private method that receives the element name, the mode and a flag saying whether the high framework mode has a framework image. It returns only the middle part of the key. The branches keep adding resourcePrefix, the underscore, toothType and iconSize themselves, so the overall shape of a key stays readable where it is returned. The flag is passed as a named argument, which puts the abutment exception in plain sight at the call: pontics and crowns say true, abutments say false.

I considered only stacking the case labels that return the same string. That would shorten each switch, but it would leave three copies of the rules and the abutment omission would remain silent. I also considered moving the Multilayer names into the new method. I leave them in the branches because each is a single return under a short test, and the keys can still be found by a text search. The framework names do lose that searchability, since "Pontic" and "Framework" are now joined at run time. I accept that in exchange for one set of rules.

Crowns need a little more care, because they have two modes of their own. Waxup and Telescope return CrownWaxup and CrownTelescope, while pontics and abutments in those modes get their plain images. Putting those two into the shared method would change the other branches, so they stay in the crown switch and only its default arm asks the shared method. The upper-layer test still comes before the switch, so a multilayer crown on an upper layer keeps its CrownMultilayer image even when the mode is Waxup.

Take a pontic with prefix "RestorationSelector", iconSize "80", no multilayer and mode InterfaceRestorationModeOpen. Today the switch returns "RestorationSelector_PonticFramework" followed by the tooth type and "80". With the new lines isUpperLayer is false, the shared method turns "Pontic" into "PonticFramework", and the assembled key is the same. Now take an abutment crown with the same prefix and size in InterfaceRestorationModeFramework_High. Today no case matches and the result is "RestorationSelector_Abutment" plus tooth type and "80". With the flag false the method returns "Abutment" unchanged, so that key is the same too.

The remaining edges follow from the default arm. An undefined mode, or any mode the shared method does not list, returns the element name as it came in, which matches the plain return at the end of the pontic and abutment branches and the crown default. The Toplayer name ignores the element name, just as all three branches do now. The public signature does not change, so no caller has to be touched.

A test should go through the three families with every design mode, with isMultilayer on and off, and with Bottom, Overall and one upper layer, and compare the results with the strings the present code gives. The cases most worth naming individually are the high framework mode for an abutment against a pontic, a Waxup crown on an upper layer, and a multilayer splint on an upper layer, which must still give an empty string. I would write these expectations as full literal keys, so that the test does not rebuild them by the same joining it is meant to check.

@@ -100,6 +100,8 @@
             // The tooth type is interpolated through its enum member name, so names like
             // "_Crown{toothType}" depend on those member names matching the resource keys.
             SiCOdontogramManager.SiEToothType toothType = SiCOdontogramManager.GetToothType(toothNumber);
+            // Only multilayer elements have upper layers; Bottom and Overall count as base layers.
+            bool isUpperLayer = isMultilayer && elementLayer != SiERestorationElementLayer.Bottom && elementLayer != SiERestorationElementLayer.Overall;
             switch (restorationType)
             {
                 case EInterfaceRestorationType.InterfaceRestorationAtlantisAbutment:
@@ -150,9 +152,9 @@
                         // the design-mode switch in the else part.
                         if (isMultilayer && restorationType == EInterfaceRestorationType.InterfaceRestorationPonticSplint)
                         {
-                            // Layers other than Overall or Bottom fall out of this block without a
-                            // return and end in the empty string.
-                            if (elementLayer == SiERestorationElementLayer.Overall || elementLayer == SiERestorationElementLayer.Bottom)
+                            // isMultilayer holds here, so only Overall and Bottom pass this check;
+                            // upper layers leave the block and end in the empty string.
+                            if (!isUpperLayer)
                             {
                                 // Separated and open have their own images; every other defined
                                 // design mode shows the intersection image for these layers.
@@ -200,24 +202,12 @@
                     // Upper layers of a multilayer pontic get the multilayer image; Bottom and
                     // Overall layers, and all single-layer pontics, are chosen by design mode
                     // below.
-                    if (isMultilayer && elementLayer != SiERestorationElementLayer.Bottom && elementLayer != SiERestorationElementLayer.Overall)
+                    if (isUpperLayer)
                     {
                         return $"{resourcePrefix}_PonticMultilayer{toothType}{iconSize}";
                     }
-                    // Framework, open and high framework all map to the pontic framework image;
-                    // any unlisted mode gets the plain pontic image.
-                    switch (designMode)
-                    {
-                        case EInterfaceRestorationDesignMode.InterfaceRestorationModeFramework:
-                            return $"{resourcePrefix}_PonticFramework{toothType}{iconSize}";
-                        case EInterfaceRestorationDesignMode.InterfaceRestorationModeOpen:
-                            return $"{resourcePrefix}_PonticFramework{toothType}{iconSize}";
-                        case EInterfaceRestorationDesignMode.InterfaceRestorationModeDirectInternal1off:
-                            return $"{resourcePrefix}_Toplayer{toothType}{iconSize}";
-                        case EInterfaceRestorationDesignMode.InterfaceRestorationModeFramework_High:
-                            return $"{resourcePrefix}_PonticFramework{toothType}{iconSize}";
-                    }
-                    return $"{resourcePrefix}_Pontic{toothType}{iconSize}";
+                    // The high framework mode shows the pontic framework image as well.
+                    return $"{resourcePrefix}_{GetDesignModeElementName("Pontic", designMode, hasHighFramework: true)}{toothType}{iconSize}";
                 case EInterfaceRestorationType.InterfaceRestorationPonticFramework_High:
                     return $"{resourcePrefix}_PonticFramework{toothType}{iconSize}";
                 case EInterfaceRestorationType.InterfaceRestorationOnlayType:
@@ -225,22 +215,13 @@
                 case EInterfaceRestorationType.InterfaceRestorationAbutmentCrown:
                     // Onlay, abutment splint and abutment crown share one mapping; the multilayer
                     // image is used only for layers other than Bottom and Overall.
-                    if (isMultilayer && elementLayer != SiERestorationElementLayer.Bottom && elementLayer != SiERestorationElementLayer.Overall)
+                    if (isUpperLayer)
                     {
                         return $"{resourcePrefix}_AbutmentMultilayer{toothType}{iconSize}";
                     }
-                    // Open reuses the framework image, and any mode not listed falls through to
-                    // the plain abutment image.
-                    switch (designMode)
-                    {
-                        case EInterfaceRestorationDesignMode.InterfaceRestorationModeFramework:
-                            return $"{resourcePrefix}_AbutmentFramework{toothType}{iconSize}";
-                        case EInterfaceRestorationDesignMode.InterfaceRestorationModeOpen:
-                            return $"{resourcePrefix}_AbutmentFramework{toothType}{iconSize}";
-                        case EInterfaceRestorationDesignMode.InterfaceRestorationModeDirectInternal1off:
-                            return $"{resourcePrefix}_Toplayer{toothType}{iconSize}";
-                    }
-                    return $"{resourcePrefix}_Abutment{toothType}{iconSize}";
+                    // Unlike pontics and crowns, abutments show the plain image in the high
+                    // framework mode.
+                    return $"{resourcePrefix}_{GetDesignModeElementName("Abutment", designMode, hasHighFramework: false)}{toothType}{iconSize}";
                 case EInterfaceRestorationType.InterfaceRestorationVeneerType:
                     return $"{resourcePrefix}_Veneer{toothType}{iconSize}";
                 case EInterfaceRestorationType.InterfaceRestorationInlayType:
@@ -248,28 +229,20 @@
                     // Inlay and crown types share the crown images; e.g. a multilayer Top layer
                     // gives "RestorationSelector_CrownMultilayer{toothType}" when the image type
                     // is a bitmap.
-                    if (isMultilayer && elementLayer != SiERestorationElementLayer.Bottom && elementLayer != SiERestorationElementLayer.Overall)
+                    if (isUpperLayer)
                     {
                         return $"{resourcePrefix}_CrownMultilayer{toothType}{iconSize}";
                     }
-                    // Open and high framework reuse the framework image; the default arm means
-                    // this switch returns for every design mode.
+                    // Waxup and telescope are specific to crowns; every other design mode follows
+                    // the rules shared with pontics and abutments.
                     switch (designMode)
                     {
                         case EInterfaceRestorationDesignMode.InterfaceRestorationModeWaxup:
                             return $"{resourcePrefix}_CrownWaxup{toothType}{iconSize}";
-                        case EInterfaceRestorationDesignMode.InterfaceRestorationModeFramework:
-                            return $"{resourcePrefix}_CrownFramework{toothType}{iconSize}";
                         case EInterfaceRestorationDesignMode.InterfaceRestorationModeTelescope:
                             return $"{resourcePrefix}_CrownTelescope{toothType}{iconSize}";
-                        case EInterfaceRestorationDesignMode.InterfaceRestorationModeOpen:
-                            return $"{resourcePrefix}_CrownFramework{toothType}{iconSize}";
-                        case EInterfaceRestorationDesignMode.InterfaceRestorationModeDirectInternal1off:
-                            return $"{resourcePrefix}_Toplayer{toothType}{iconSize}";
-                        case EInterfaceRestorationDesignMode.InterfaceRestorationModeFramework_High:
-                            return $"{resourcePrefix}_CrownFramework{toothType}{iconSize}";
                         default:
-                            return $"{resourcePrefix}_Crown{toothType}{iconSize}";
+                            return $"{resourcePrefix}_{GetDesignModeElementName("Crown", designMode, hasHighFramework: true)}{toothType}{iconSize}";
                     }
 
                 case EInterfaceRestorationType.InterfaceRestorationCrownType_Telescope:
@@ -548,6 +521,27 @@
         }
 
         /// <summary>
+        /// Applies the design mode rules shared by pontics, abutments and crowns to the element
+        /// name. Modes without an image of their own give the plain element name.
+        /// </summary>
+        private static string GetDesignModeElementName(string elementName, EInterfaceRestorationDesignMode designMode, bool hasHighFramework)
+        {
+            switch (designMode)
+            {
+                case EInterfaceRestorationDesignMode.InterfaceRestorationModeFramework:
+                case EInterfaceRestorationDesignMode.InterfaceRestorationModeOpen:
+                    return $"{elementName}Framework";
+                case EInterfaceRestorationDesignMode.InterfaceRestorationModeFramework_High:
+                    return hasHighFramework ? $"{elementName}Framework" : elementName;
+                case EInterfaceRestorationDesignMode.InterfaceRestorationModeDirectInternal1off:
+                    // The top layer image is the same for all element names.
+                    return "Toplayer";
+                default:
+                    return elementName;
+            }
+        }
+
+        /// <summary>
         /// Small icons give "26" and big icons "80"; any other size value gives no suffix, so the
         /// key has no size part.
         /// </summary>
